The result score text goes wrong once a score needs more than six digits. At 1000000 the leading digit disappears and the player sees 00000, and at 1234567 the first column is asked to draw the number 12. The total score is passed in without any limit, so a good run can end on a wrong figure. Any int score should be shown in full, with the ones place staying where it is today and extra digits extending to the left of the current position. Scores of up to six digits must look exactly as they do now.

The digit loop in Draw starts with rate at 100000 and divides the value by it to get the first keta. That is only a single digit while the value stays below 1000000. Nothing in front of the loop limits the value, and the quotient goes straight to numbers[d].Draw. The later columns are safe, because each step subtracts what the previous one consumed. The fault is therefore confined to the leftmost column, which silently takes everything above its own place.

The worst case is the least obvious one. For 1000000 the first quotient is 10, and 10 is also the code this class uses for a blank leading column. The branch that assigns 10 to suppress a zero is not taken, yet the result is the same number, so the column draws as blank. Since keta is not zero, numberTop becomes true and the other five columns show their zeros. The screen reads 00000 for a score of one million.

For 1234567 the first quotient is 12, the remainder is 34567, and the columns receive 12, 3, 4, 5, 6, 7. What a digit object does with 12 depends on how it looks up its image; it probably picks a wrong region or fails, and neither is acceptable. At the top of the int range, 2147483647 gives 21474 in the first column followed by 8, 3, 6, 4, 7. Correct behaviour should not hang on how the digit object treats such numbers.

This can matter in practice. The result screen creates one of these for the area score and one for the total score, both at x 530, and hands the total over as a plain int. A total that accumulates over several areas is the likelier of the two to pass six digits. I don't know of a cap on that total elsewhere in the program, so I treat the whole int range as valid input here.

The smallest remedy would be to clamp the value to 999999. It would keep the layout fixed and stop the bad column code, but it would replace one wrong number with another: a player with 1234567 would be told 999999. A result screen exists to report the score, so I prefer to show the real one. A clamp makes sense only if the game defines a maximum score, and nothing in this class says that it does.

Simply raising the array to seven and rate to 1000000 is not good enough either. The drawing position is x plus charWidth times the index, so an extra column at the front would push every existing score one column to the right. It would also only move the limit from six digits to seven. An int has at most ten digits, so ten columns settle the question for good, provided the position is calculated from the ones place and not from the first element.

So I separate two numbers that the literal 6 currently stands for at once. BaseDigits is 6 and describes the layout: the columns that begin at x. MaxDigits is 10 and describes capacity: how many digit objects exist. The constructor allocates MaxDigits of them, and Unload has to release just as many, otherwise four would be left behind. I let Unload walk numbers.Length so that it follows the allocation by itself. The blank code gets the name BlankNumber, because its double meaning as a quotient is what hides the million.

The split into digits goes into a helper, SplitDigits, which works from the ones place upwards with value % 10 and value /= 10. Each stored number is then a single digit by construction, and no starting rate has to match the size of the input. Once the value runs out, the remaining columns get BlankNumber, except that the ones place is always written, so 0 still shows one zero. The helper returns how many digits it wrote, which is all Draw needs for the layout.

Draw then picks the first column from the larger of that count and BaseDigits, and walks left to right as before. Column MaxDigits minus BaseDigits sits at x, and anything before it sits further left. I keep the left-to-right order deliberately: if the digit images are wider than charWidth, the overlap should fall the same way it does today. The digits live in an array allocated once in the constructor, so drawing does not create a new one every frame.

Taking 4205 through both versions shows the normal case holding. Today the columns get 10, 10, 4, 2, 0, 5 at x up to x plus five charWidth. With the new code the helper returns 4, the larger figure is six, the first column is index 4, and the same six codes go to the same six positions. The two blank columns are still drawn, as now. For 0 both give five blanks and a zero.

For 1234567 the helper returns 7, so drawing begins at index 3, one charWidth to the left of x, with 1, and the digits 2 to 7 fill the six familiar positions. For 1000000 a 1 appears in that extra column followed by six zeros. 2147483647 uses all ten columns and starts four charWidth left of x. Whether a label on the result screen sits close enough to collide with those extra columns still has to be checked by eye.

Negative input deserves a look, since remainder and division are signed. For -42 the present loop passes four blanks, then -4 and -2. SplitDigits stores -2 and then -4 and stops, so the columns get the same codes as before. I leave that as it is: a score is probably never negative, and deciding how a minus sign should look is a separate matter. The header comment does need to change, because it promises exactly six digits.

A test should pin the codes and positions handed to the digit objects for 0, 4205 and 999999, which guard the existing layout, and for 1000000, 1234567 and int.MaxValue, which guard the new behaviour. 999999 and 1000000 matter most, as they sit on either side of the boundary. Drawing a long value and then a short one on the same instance is also worth covering, because the digit array is reused; the helper writes every element on each call, so no old digit can survive.

@@ -1,5 +1,7 @@
 /*
- * Draws an integer as six right-aligned digits that fade in and out. Start and End set the status
+ * Draws an integer as right-aligned digits that fade in and out. Six columns start at x, and a
+ * value with more digits extends to the left of x, up to the ten digits of an int.
+ * Start and End set the status
  * and restart a 10-frame counter. Update moves In to Active and Out to Disable when the counter
  * finishes. Draw uses 1 minus the counter ratio for alpha while In, the ratio while Out, and 255
  * while Active.
@@ -14,8 +16,17 @@
 	//-------------------------------
 	public class TextResultScore
 	{
+		//	xから右に並ぶ基本の桁数
+		private const int	BaseDigits	= 6;
+		//	intで表せる最大の桁数
+		private const int	MaxDigits	= 10;
+		//	空白として描画される番号
+		private const int	BlankNumber	= 10;
+
 		GameContainer 		container;
 		ResultNumber[] 		numbers;
+		//	各桁の番号(末尾が一の位)
+		int[]				digits;
 
 		Status				status;
 		LimitCounter		statusCounter;
@@ -32,8 +43,9 @@
 			inFrameMax		= 10;
 			outFrameMax		= 10;
 			//	桁数確保しちゃいます！
-			numbers 		= new ResultNumber[6];
-			for( int i = 0; i < 6; i++ )
+			numbers 		= new ResultNumber[MaxDigits];
+			digits			= new int[MaxDigits];
+			for( int i = 0; i < MaxDigits; i++ )
 			{
 				numbers[i] 	= new ResultNumber( this.container );
 			}
@@ -45,7 +57,7 @@
 
 		public void Unload()
 		{
-			for( int i = 0; i < 6; i++ )
+			for( int i = 0; i < numbers.Length; i++ )
 			{
 				numbers[i].Unload();
 			}
@@ -109,27 +121,44 @@
 					break;
 			}
 			
-			//	スコア初期化
-			bool numberTop = false;
-			// Digits are taken from the 100000 place down, and leading zeros are replaced by 10
-			// until the first non-zero digit; the ones place always shows a digit. For 4205 the
-			// slots get 10, 10, 4, 2, 0, 5, and for 0 they get 10, 10, 10, 10, 10, 0.
-			int rate = 100000;
+			//	スコアを桁ごとに分解
+			int count = SplitDigits( value );
 			
-			for( int d = 0; d < numbers.Length; d++ )
+			// At least the six base columns are drawn, blanks included. Longer values start
+			// further left, so the ones place stays at the same position for every value.
+			int columns = count > BaseDigits ? count : BaseDigits;
+			
+			for( int d = MaxDigits - columns; d < MaxDigits; d++ )
 			{
-				int keta = value / rate;
+				//	右詰数字だからね。
+				int column = d - ( MaxDigits - BaseDigits );
 				
-				//	右詰数字だからね。
-				if( keta != 0 )numberTop = true;
-				if( keta == 0 && !numberTop && d < numbers.Length - 1 )		keta = 10;
+				numbers[d].Draw( x + charWidth * column, y, digits[d], alpha );
+			}
+		}
+
+		//	値を一の位から順に分解し、桁数を返す
+		// Columns above the highest digit get BlankNumber; the ones place always gets a digit.
+		// For 4205 the last six columns are 10, 10, 4, 2, 0, 5, and for 0 they are
+		// 10, 10, 10, 10, 10, 0.
+		private int SplitDigits( int value )
+		{
+			int count = 0;
+			
+			for( int d = MaxDigits - 1; d >= 0; d-- )
+			{
+				if( value == 0 && count > 0 )
+				{
+					digits[d] = BlankNumber;
+					continue;
+				}
 				
-				numbers[d].Draw( x + charWidth * d, y, keta, alpha );
-				
-				value -= ( value / rate ) * rate;
-
-				rate /= 10;
+				digits[d] = value % 10;
+				value /= 10;
+				count++;
 			}
+			
+			return count;
 		}
 
 		private enum Status
